When a flat surfaces table is uploaded from the FS tables window and the upload brings back no table, whether it was cancelled or failed, the user gets no word about it. If the hidden tables window comes back, it shows a list that looks the same as before. If that window is gone, nothing appears at all. In both cases the user cannot tell a failed upload from a slow one, or from one that worked. The user should get a short notice naming the document whenever no new table came back. The successful path should stay exactly as it is today.

Today `DispatchFsRequest` handles `UploadDataForFSTable` by calling `FsAnalystHelper.UploadDataForFAnTableMulti` and passing the reply to `UpdateSpreadSheetGuidByItem`. The statistic `UseSAn` is counted only when the reply is not null, and then `ShowFlatSurfaceTablesAgain(reply?.Guid)` runs. That method refreshes the grid if one exists. It then tries to bring the hidden container window back. Only when that window is gone, and only when `newId` is not empty, does it open `frmFlatSurfaceTables` with the new id. So a null reply only skips the counter and otherwise falls silently through every branch.

Two examples show the gap. With a reply whose `Guid` is "abc", the counter goes up and the grid is refreshed. The container window comes back, or the small window shows "abc", and the user sees a result. With a null reply, `newId` is null and the counter is left alone. The grid is refreshed into what is probably the same list, the container window comes back if it still exists, and otherwise nothing opens. The user is left guessing.

I want the null branch to speak up. The natural place is right beside the existing `if (reply != null) StatisticManager.UseSAn++;`. That line already separates success from no result, so an `else` that reports the missing table reads as its counterpart. I considered putting the notice inside `ShowFlatSurfaceTablesAgain` when `newId` is empty. That method is also about bringing windows back, though, and it receives only the id, not the document. Its "null id" could also come from other callers later. Keeping the decision in the dispatch case ties it to the one request that uploads.

The notice must come before `ShowFlatSurfaceTablesAgain`. `ShowFsContainerFormAgain` calls `ShowDialog` on the container window, which blocks until the user closes it. A notice placed after it would only appear once the window is closed, long after the fact. Shown first, it appears while the container is still hidden, and the window returns right after the user acknowledges it. The file already works with WPF windows through `ShowDialog`, `IsVisible` and the grid's `Items.Refresh`. So a plain `MessageBox` from `System.Windows` fits, and I import that namespace. The names I use from it (`MessageBox`, `MessageBoxButton`, `MessageBoxImage`) do not clash with anything in `Autodesk.Revit.DB`. The notice names `doc.Title`, which the same case already uses to build the table's short name. With several documents open, the user knows which one the upload was for. The caption goes into one class-level constant so any later FS notices can share it.

I keep the wording careful. I do not know whether `UpdateSpreadSheetGuidByItem` leaves the list untouched for a null reply, so the notice only says that no new table was uploaded. It makes no claim about the list. The call to `UpdateSpreadSheetGuidByItem` and the null guard on the counter are left exactly as they are. The successful path is untouched, and so is the `UpdateExtStorage` case. The caller that passes `request` and `doc` keeps the same signature. The other path that calls `ShowFsContainerFormAgain` directly is not affected.

One edge case is a user who cancels on purpose and now sees an extra dialog. I accept that. A single information box with one OK button is a small cost compared with silence after a failure. The reply alone does not let me tell cancel from failure anyway. Another edge case is `doc.Title` being empty for an unsaved document. The message then shows empty quotes, which is harmless.

A test around the dispatcher would need a stubbed upload helper. It should pin two things. With a null reply, the notice is raised once and `UseSAn` is unchanged. With a non-null reply, no notice is raised and `UseSAn` goes up by one. Since `MessageBox.Show` is static, such a test probably needs the notice behind a seam. Until then, the behaviour is checked by hand in the host.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows;
 using Autodesk.Revit.DB;
 using DorbeRix.Forms;
 using DorbeRix.TopLevelCommands.AnalystRobots.FsAnalystFamily;
@@ -10,6 +11,9 @@
     /// <summary>The requests of the FS tables window carried out: a new table uploaded, the table list stored.</summary>
     public partial class ThisApplication
     {
+        /// <summary>The caption of the notices the FS tables requests give to the user.</summary>
+        private const string FsNoticeCaption = "Flat surfaces tables";
+
         public static void DispatchFsRequest(UpdatingType request, Document doc)
         {
             switch (request)
@@ -21,6 +25,7 @@
                     var reply = FsAnalystHelper.UploadDataForFAnTableMulti(doc, new SpreadSheetImportGuidModel { ShortName = doc.Title + " - Surfaces" });
                     FlatSurfacesTableModel.UpdateSpreadSheetGuidByItem(doc, null, reply, m_FlatSurfaceTables);
                     if (reply != null) StatisticManager.UseSAn++;
+                    else ReportNoTableUploaded(doc); // before the hidden window comes back, as its ShowDialog blocks
                     ShowFlatSurfaceTablesAgain(reply?.Guid);
                     break;
             }
@@ -41,6 +46,19 @@
             if (!string.IsNullOrEmpty(newId)) new frmFlatSurfaceTables(newId).ShowDialog();
         }
 
+        /// <summary>
+        /// Tells the user that the upload gave no new table, whether it was cancelled or failed,
+        /// so that an unchanged grid or no window at all is not taken for a success.
+        /// </summary>
+        private static void ReportNoTableUploaded(Document doc)
+        {
+            MessageBox.Show(
+                "No new surfaces table was uploaded for \"" + doc.Title + "\".",
+                FsNoticeCaption,
+                MessageBoxButton.OK,
+                MessageBoxImage.Information);
+        }
+
         /// <summary>Shows the hidden FS tables window again; false when there is none, or the user closed it meanwhile.</summary>
         private static bool ShowFsContainerFormAgain()
         {
